The batch-add dialog only remembers the names of the area and building the user picks, and looks the ids up again by name. When two buildings in an area share a name, the building id comes back empty and the dialog still accepts it, so the batch covers the whole area instead of one building. An area whose name is shared with any other area cannot be used at all. Picking a list entry should always give exactly that entry's id, same-named or unnamed entries should be distinguishable on screen, and a non-blank building that cannot be identified should be refused.

The dialog exists to hand back ids, but its two lists hold only text. Bulidcity reads whole rows from wg_city, adds city_name to the box and lets the id go; the building rows are treated the same way with wb_name. When the ids are needed, get_cityid and get_buildid query the database again with the displayed name and trust the answer only when exactly one row matches. The id was known when the entry was added, so the second lookup can only lose information.

The building case is the harmful one. get_buildid returns an empty string both when nothing is chosen and when the chosen name matches two rows. The OK handler stores that value, and its own comment says no check follows. Downstream, frmUserset adds its build_id condition only when s_selected_wb_id is not empty, so an ambiguous building becomes no building filter at all. The user picks one building and the work is set up for the area.

Take an area with id 3 and two buildings named "1号楼", ids 11 and 12. Today the list shows "1号楼" twice, and choosing either makes the query return 2. Since 2 is not 1, get_buildid gives "", and the handler carries on. With ids kept in the entries, the list shows "1号楼(11)" and "1号楼(12)", and choosing the second gives "12".

The area case fails in the other direction. get_cityid searches all of wg_city by name, with no regard to which areas were listed. If one listed area shares its name with an area that was left out because it has no buildings, the count is 2, the id is "", and the handler refuses an area the user plainly selected. In the new form the listed entry answers for itself. As the only one of that name in the list, it also keeps its plain label.

I considered adding an "order by" and taking the first match, or only refusing ambiguous names. The first would silently guess, which is worse than failing. The second would leave some buildings unreachable from this dialog. Keeping a parallel list of ids per box would work, but it has to stay in step with Items, and it breaks if a box is ever sorted. Putting a small object in the box ties id and text together, and a ComboBox already displays whatever ToString returns.

Ids alone do not finish the job, because two identical rows on screen still leave the user guessing. So the label gets the id in brackets when the name occurs more than once among the entries being added. I do the same for an empty name: an unnamed building would otherwise look just like the leading blank entry, and today choosing the blank can even resolve to that building. With the label "(15)" it is visible, and the blank means only the whole area. Unique, non-empty names look exactly as they do now.

The order of the rows should not shift. I keep both queries as they are and add entries in the order the rows arrive. Areas without buildings are still skipped by the same count check. The difference is that area entries are collected first and put into the box after the loop, since whether a name repeats is only known once all of them have been read.

That moves the loading of the first area's buildings. At present it happens inside the loop, guarded by the item count being 1, and it repeats what the selection handler does. I would rather have one method that fills the building list for a given area id and call it from both places. While is_init is set the handler ignores the selection change, so Bulidcity calls the method itself after selecting item 0, using the id of the item actually selected.

Whether the boxes are editable is a designer setting that still has to be checked, so I allow for it. The selected item counts only while its label equals the box text. Otherwise the text is matched against the labels, ignoring case because the database comparison probably does too, and exactly one match is required. Typing the bare "1号楼" in the example above therefore resolves to nothing. A typed area also has to be one of the listed ones, where today any unique name in wg_city resolves.

An editable area box brings one more trap. If someone types another area's name, the selection event probably does not fire, and the building list still belongs to the previous area. Today's query combines area id and building name, so it cannot return a building from elsewhere. To keep that property I remember which area the building list was filled for, and get_buildid returns "" when it differs from the current area. The user then has to choose the area from the list to get its buildings.

Filling the building list also selects the blank entry. In an editable box, clearing Items probably leaves the old text standing, so a building name from the previous area could survive an area change. Selecting index 0 gives a clean blank start, and the text is empty either way if the box is a plain drop-down list.

The OK handler then needs one new check. An empty id with an empty building text still means the whole area and is accepted as before. An empty id with any other text is refused with a message and DialogResult.None, the way the handler's existing refusals keep the dialog open. It sits before the meter type check, so when both are wrong the user hears about the building first.

For other code the surface stays put. s_selected_city_id, s_selected_wb_id and s_select_ps_classid keep their names and types, and get_cityid and get_buildid stay public and still return "" when nothing resolves. What a caller can notice is a real building id where an ambiguous name used to give an empty one, and an area id where a shared name used to give none. The file's header comment describes turning names back into ids, so it has to change along with the code.

Tests should pin down the label rule with unique, repeated and empty names, and the id returned for each of two same-named buildings. They should also cover a listed area sharing its name with an unlisted one, a blank building being accepted with an empty id, and an unresolvable building text keeping the dialog open. Changing the area and finding the building box blank with only the new area's entries is worth a check by hand.

@@ -3,11 +3,14 @@
  * in public fields that can be read once the dialog closes. The constructor fills the type list
  * first. Bulidcity then fills the area list and the first area's buildings while is_init is true,
  * so the selection change it triggers does not rebuild the building list a second time. Later area
- * changes reload buildings through city_id_SelectedIndexChanged. BN_OK_Click turns the displayed
- * names back into ids with get_cityid and get_buildid, requires an area and a type, and asks for
+ * changes reload buildings through city_id_SelectedIndexChanged. Each area and building entry
+ * carries its own id, which is also shown when the name alone is not enough. BN_OK_Click reads the
+ * ids with get_cityid and get_buildid, requires an area and a type, refuses a building text that
+ * matches no single entry, and asks for
  * confirmation; each refusal sets DialogResult to None to keep the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,55 @@
         public string s_selected_city_id = "";
         public string s_selected_wb_id = "";
         public string s_select_ps_classid = "";
+        /// <summary>
+        /// Id of the area whose buildings are now in build_id.
+        /// </summary>
+        private string s_build_city_id = "";
+
+        /// <summary>
+        /// One area or building in a list; the box displays its label.
+        /// </summary>
+        private class id_item
+        {
+            public string id = "";
+            public string name = "";
+            public string label = "";
+
+            public override string ToString()
+            {
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries to the box in order. A name that is empty or occurs more than once is
+        /// shown with its id, so that no two entries look the same.
+        /// </summary>
+        private static void add_items(ComboBox box, List<id_item> entries)
+        {
+            foreach (id_item entry in entries)
+            {
+                bool is_clear = entry.name != "" && entries.Count(p => p.name == entry.name) == 1;
+                entry.label = is_clear ? entry.name : entry.name + "(" + entry.id + ")";
+                box.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry the box stands on, or null if its text matches no single entry.
+        /// </summary>
+        private static id_item get_selected(ComboBox box)
+        {
+            id_item item = box.SelectedItem as id_item;
+            if (item != null && item.label == box.Text)
+                return item;
+            // The text may have been typed instead of picked.
+            string stext = box.Text;
+            List<id_item> matches = box.Items.OfType<id_item>()
+                .Where(p => string.Equals(p.label, stext, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public frmsetbatchadd()
         {
             InitializeComponent();
@@ -83,73 +135,48 @@
             }
             int i = 0;
 
+            List<id_item> entries = new List<id_item>();
             //对城市列表进行数据库获取
             while (i < count)
             {
                 string ss = myset.Tables[0].Rows[i]["city_id"].ToString();
                 //对单位列表进行数据库获取
                 System.Data.DataSet myset1 = new System.Data.DataSet();
-                // Cities with no buildings are left out of the list. For the first listed city,
-                // which is selected below, its buildings are appended to build_id after the blank item.
+                // Cities with no buildings are left out of the list.
                 if (AppStart.DataResp.Readdata("select * from wg_building where city_id='" + ss.Replace("'", "''") + "'", ref myset1) < 1)
                 {
                     i++;
                     continue;
                 }
-                this.city_id.Items.Add(myset.Tables[0].Rows[i]["city_name"].ToString());
-
-                // Example: with areas A (no buildings), B (two) and C (three), A is skipped, B
-                // becomes item 0, and build_id holds the blank plus B's two buildings. C's
-                // buildings are not added because the item count is 2 by then.
-                for (int j = 0; this.city_id.Items.Count == 1 && j < myset1.Tables[0].Rows.Count; j++)
-                {
-                    this.build_id.Items.Add(myset1.Tables[0].Rows[j]["wb_name"].ToString());
-                }
+                entries.Add(new id_item { id = ss, name = myset.Tables[0].Rows[i]["city_name"].ToString() });
                 i++;
 
             }
+            add_items(this.city_id, entries);
             //对city_id这个combobox控件的选择状态进行设定
             if (this.city_id.Items.Count > 0)
             {
-                // With is_init set, the change event this raises is ignored, which keeps the
-                // building list just built.
+                // With is_init set, the change event this raises is ignored, so the buildings of
+                // the selected area are loaded here.
                 this.city_id.SelectedIndex = 0;
+                Buildbuilding(((id_item)this.city_id.SelectedItem).id);
             }
         }
 
         public string get_cityid()
         {
-            System.Data.DataSet myset = new System.Data.DataSet();
-            // The area is found by its displayed name; zero or several matching rows both give "".
-            if (AppStart.DataResp.Readdata("select * from wg_city where city_name='" + this.city_id.Text.Replace("'", "''") + "'", ref myset) == 1)
-            {
-                string sc;
-                sc = myset.Tables[0].Rows[0]["city_id"].ToString();
-                return sc;
-            }
-            else
-            {
+            id_item item = get_selected(this.city_id);
+            return item == null ? "" : item.id;
+        }
+
+        public string get_buildid()
+        {
+            string scityid = get_cityid();
+            // A typed area may differ from the one whose buildings are listed.
+            if (scityid == "" || scityid != s_build_city_id)
                 return "";
-            }
-        }
-
-        public string get_buildid()
-        {
-            string scityid = get_cityid();
-            if (scityid == "")
-                return "";
-            System.Data.DataSet myset = new System.Data.DataSet();
-            // Returns "" unless exactly one building of that area has this name.
-            if (AppStart.DataResp.Readdata("select * from wg_building where city_id='" + scityid.Replace("'", "''") + "' and wb_name='" + this.build_id.Text.Replace("'", "''") + "'", ref myset) == 1)
-            {
-                string sc;
-                sc = myset.Tables[0].Rows[0]["wb_id"].ToString();
-                return sc;
-            }
-            else
-            {
-                return "";
-            }
+            id_item item = get_selected(this.build_id);
+            return item == null ? "" : item.id;
         }
 
         private void city_id_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,20 +191,34 @@
             // If the name no longer resolves, the current building list is left unchanged.
             if (scity_id == "")
                 return;
+            Buildbuilding(scity_id);
+        }
+
+        /// <summary>
+        /// 生成楼宇列表
+        /// </summary>
+        private void Buildbuilding(string scity_id)
+        {
+            s_build_city_id = scity_id;
             // 刷新楼宇列表
             this.build_id.Items.Clear();
             // 加入空
             this.build_id.Items.Add("");
+            // Start on the blank entry, so no building of the previous area stays displayed.
+            this.build_id.SelectedIndex = 0;
 
             System.Data.DataSet myset = new System.Data.DataSet();
             // An area with no buildings keeps only the blank entry.
             if (AppStart.DataResp.Readdata("select * from wg_building where city_id='" + scity_id.Replace("'", "''") + "'", ref myset) < 1)
                 return;
 
+            List<id_item> entries = new List<id_item>();
             for (int i = 0; i < myset.Tables[0].Rows.Count; i++)
             {
-                this.build_id.Items.Add(myset.Tables[0].Rows[i]["wb_name"].ToString());
-            }
+                DataRow row = myset.Tables[0].Rows[i];
+                entries.Add(new id_item { id = row["wb_id"].ToString(), name = row["wb_name"].ToString() });
+            }
+            add_items(this.build_id, entries);
         }        
 
         private void BN_OK_Click(object sender, EventArgs e)
@@ -189,8 +230,14 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // No check follows, so an empty building id is accepted.
             s_selected_wb_id = get_buildid();
+            // A blank building stands for the whole area; any other text must give an id.
+            if (this.build_id.Text != "" && s_selected_wb_id == "")
+            {
+                MessageBox.Show("请从列表中选择楼宇!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             s_select_ps_classid = this.ps_classid.Text;
             if (s_select_ps_classid == "")
